Clone fails or misbehaves on derived types that declare perfectly ordinary public members. A public constant makes Clone throw. A writable indexer or a write-only property also makes it throw. A public static field or static property gets overwritten on every call, and for a static list or dictionary the shared collection is swapped for a fresh copy behind everyone's back. Clone should copy only the per-instance state it can actually read and write back. It should leave static members, constants, indexers and write-only properties untouched, so that cloning never fails on them or changes anything outside the new object.

Clone lists members with the parameterless GetFields() and GetProperties(). Those overloads return public static members as well as public instance members. Nothing in either loop filters them. Every member found goes through the same path: read it from the source, set it on the copy, then run the collection pass. For a field that means newFields[fieldIndex].SetValue(newObject, ...). For a property, after the CanWrite check, it means property.GetValue(this, null) followed by a SetValue.

Several kinds of public member break on that path. A const field is a literal static field, and SetValue on it throws FieldAccessException. So any derived type with a public constant cannot be cloned at all. A writable public static field does not throw, but the target object is ignored and the write lands on the type. Take a public static List of items that are themselves cloneable. The plain copy writes the same list back. Then the collection pass sees list == items, builds a new list from the source, stores it with SetValue into the static field, and replaces entries with clones. After one Clone, every instance of the type sees a different global list full of copies. Static properties with setters behave the same way.

On the property side, CanWrite is the only guard. A write-only property passes it, and property.GetValue(this, null) then throws because there is no getter. An indexer with a setter also passes it. Calling GetValue with a null index array on an indexer throws TargetParameterCountException. A get-only indexer is already harmless, because CanWrite is false there and both branches skip it.

I want to skip these members outright and leave everything else exactly as it is. On fields, the check is field.IsStatic || field.IsLiteral. IsStatic is implied by IsLiteral for C# constants, but naming it keeps the intent readable. On properties, a member is skipped when !property.CanRead, when GetIndexParameters().Length != 0, or when its getter is static. I test the getter with GetGetMethod(true) rather than GetGetMethod(). A public property may have a non-public getter, and then the public-only lookup would return null, while PropertyInfo.GetValue would still read it. After the CanRead test, the non-public lookup always finds the getter.

The one subtle point is index pairing. The comment above the field loop says the pairing of newFields[fieldIndex] with fields[i] holds only while fieldIndex and i move together. Both counters advance at different spots: i in the for header, fieldIndex at the bottom of the body. A bare continue would desync them and pair every later source field with the wrong target member. So the skip branch advances fieldIndex by the same ResourceBytesA.GetInt32(564) step the bottom of the loop uses, and only then continues. The property loop does the same with the 620 step. I could instead wrap the whole body in the negated condition, but that would re-indent dozens of lines for no gain. Filtering the arrays up front with binding flags would change which members get listed and how the two arrays line up, which is riskier than an early skip that keeps both arrays identical.

Examples. First, a type with public const int Max = 5 and public int A. Today the Max entry throws FieldAccessException as soon as the loop reaches it, so Clone never returns. With the guard, Max is skipped, fieldIndex still steps, and A is copied by value. Second, a type with a writable indexer this[int] and a public string Name. Today the Item property throws TargetParameterCountException. Afterwards Item is skipped and Name is copied as before. In the static list case above, the static field is now never read or written by Clone.

Comments need updating too. The header says Clone walks its public fields and public properties. It should say instance members and list what is left alone. The property-loop comment should say which properties are skipped before the CanWrite check. The "Read-only properties keep whatever the constructor gave them" sentence stays true.

Tests should cover several cases. A derived type with a public const must clone without throwing. A public static cloneable field and a static list must keep the same reference after Clone. A write-only property and a writable indexer must be tolerated. And an instance field or property declared after any of these must still end up with the right value, which proves the counters stayed paired.

@@ -1,6 +1,8 @@
 /*
  * Copies any derived object by reflection. It builds a new instance of the runtime type, then
- * walks its public fields and after that its public properties. Each source member is paired with
+ * walks its public instance fields and after that its public instance properties that can be
+ * read without an index. Static members, constants, indexers and write-only properties are left
+ * alone. Each source member is paired with
  * the member at the matching index on the copy. Members whose type passes the first interface
  * lookup are cast to ICloneable and copied through their own Clone; all other members are copied
  * as they are. Collection members get a second pass that gives the copy its own list or dictionary
@@ -41,6 +43,15 @@
             for (int i = ResourceBytesA.GetInt32(520); i < fields.Length; i += ResourceBytesA.GetInt32(568))
             {
                 FieldInfo field = fields[i];
+                // Static fields, constants included, belong to the type rather than to this
+                // instance. Writing them would either fail or change shared state for every
+                // instance, so they are skipped. fieldIndex still moves with i so the pairing
+                // with newFields stays intact.
+                if (field.IsStatic || field.IsLiteral)
+                {
+                    fieldIndex += ResourceBytesA.GetInt32(564);
+                    continue;
+                }
                 // A cloneable member gets its own Clone result, and a null value stays null. This
                 // overwrites whatever the constructor put there.
                 if (field.FieldType.GetInterface(ResourceBytesB.GetString(2147), ResourceBytesA.GetInt32(524) != 0) != null)
@@ -127,9 +138,17 @@
             PropertyInfo[] properties = this.GetType().GetProperties();
             // Properties follow the same scheme as fields, but the copy's property is checked for
             // a setter first. Read-only properties keep whatever the constructor gave them.
+            // Write-only properties, indexers and static properties are skipped before that
+            // check, since they cannot be read as a single value of this instance.
             for (int i = ResourceBytesA.GetInt32(576); i < properties.Length; i += ResourceBytesA.GetInt32(624))
             {
                 PropertyInfo property = properties[i];
+                // propertyIndex still moves with i so the pairing with newProperties stays intact.
+                if (!property.CanRead || property.GetIndexParameters().Length != 0 || property.GetGetMethod(true).IsStatic)
+                {
+                    propertyIndex += ResourceBytesA.GetInt32(620);
+                    continue;
+                }
                 if (!newProperties[propertyIndex].CanWrite)
                 {
                 }
